Copying a file and saving a split binary file both write straight onto the destination, so a full disk or a crash halfway can ruin a good backup or data file. The plain text and binary writes already avoid this, but when they fail they leave a stray .tmp file behind. Every write, copies included, should leave the old destination intact until the new content is complete, and a failed one should clean up its temporary file unless that is the only full copy left. Deleting a file should also remove any such leftover. Exceptions, error logs and stored formats stay as they are.

I start from what the write paths do today. WriteBinaryFile and WriteTextFile put their content into absolutePath plus ".tmp" and then call ReplaceFile, so the destination keeps its old content until the new one is fully written. WriteSplitBinaryFile does not do this: it calls File.WriteAllBytes on absolutePath itself. CopyFile does not either: it calls File.Copy with overwrite set to true, directly onto absoluteDestPath. The header describes the .tmp step only for WriteTextFile, so nothing there warns that the guarantee is partial.

The copy matters most. PlayerProgress uses CopyFile to copy its player file to BackupFilePath and LastGoodFilePath, and to set a file aside under a ".corrupt" name. The first two are, going by their names, what somebody falls back on when the main file is bad. An in-place overwrite is the wrong way to refresh a fallback, because the moment of refreshing is exactly when the previous good one is destroyed.

Take a backup of 4000 bytes that is being refreshed from a player file of 4096 bytes, and suppose the disk fills or the process dies after 1024 bytes. Under the present lines the overwrite has already begun on absoluteDestPath, so the old 4000 bytes are gone and the backup probably holds a fragment. When the same thing happens with the copy aimed at the temp path, the fragment is in the .tmp file and the backup still has its 4000 bytes, since ReplaceFile has not been reached.

The split file has the same shape. For two arrays of 3 and 5 bytes the layout is the count 2, the lengths 3 and 5, then the 8 data bytes. If the direct write stops after the lengths, the file promises 8 bytes that are not there, and whatever was stored before is lost too. The layout is built in a MemoryWriter before any file is written, so only the final step is wrong. Handing writer.GetAllBytes() to WriteBinaryFile fixes it, and the bytes that reach the disk are the same ones in the same order.

The two methods that do use a temp file have a smaller gap. If File.WriteAllBytes or File.WriteAllText throws partway, or the swap throws, nothing removes tempPath. The exception goes to the caller and the stray file sits beside the real one until the next write to the same path overwrites it. On a full disk that leftover also occupies the space a retry needs.

I could patch each method on its own: add a temp path to CopyFile, another to the split writer, and a catch to all of them. That gives four copies of a sequence whose order matters, and the present state shows how such copies drift apart. I prefer one private method, WriteAtomically, that owns the directory check, the temp path, the swap and the cleanup, and takes a delegate that fills the file it is pointed at. The public methods then say only what content they produce.

The delegate receives a path and not an open stream. A stream would look tidier for the text and binary cases, but the copy would then have to read the source and pump its bytes across, and the result would no longer carry the modification time and attributes that File.Copy brings along. Some other code may show when a backup was made, and I have no reason to disturb that. With a path, File.Copy, File.WriteAllBytes and File.WriteAllText remain the calls that do the work, so text encoding does not change either.

Cleanup needs more care than simply deleting the temp file in a catch. ReplaceFile calls File.Replace with null as the backup argument. On Windows the underlying call documents a failure in which, without a backup name, the replaced file is already gone while the replacement still has its own name. At that point the .tmp file is the only complete copy of anything, and deleting it would turn a failed save into a lost one.

So WriteAtomically remembers whether the content was finished. If the delegate threw, the temp file is incomplete and goes. If the content was finished and only the swap failed, the temp file goes only when the destination still exists. A first write whose File.Move fails therefore keeps its finished temp file, which is acceptable, since no other copy is at the destination and the next write to that path overwrites it. I am adding a remark to ReplaceFile that ties the null argument to this check, so that nobody simplifies the condition later.

The original exception must survive. The catch ends in a bare throw, which keeps the type and the stack trace, and the removal itself sits in DeleteTempFile, which turns its own failure into a warning. Otherwise a denied delete would hide the full disk that caused it. CopyFile keeps its surrounding try and its "Error copying file" message, so a missing source is still logged there and not thrown, and the destination is still untouched in that case.

No catch runs when the process is killed, so a leftover can still exist after a crash. Later writes to that path overwrite it, as File.Copy is told to overwrite and the other two calls truncate. The case that remains is deletion: DeleteFile removes only the path it is given, and PlayerProgress deletes a path along with its .bak, .lastgood, .corrupt and .cache siblings but never asks for a .tmp. A player who deletes a slot could leave most of that save on disk. The suffix belongs to this class, so DeleteFile should clear the matching temp file itself, once the main delete has succeeded. If the main delete throws, the error is logged as it is now and the temp file is left alone.

There are small shifts in order and behaviour that I accept. The split writer creates its folder after the layout is built and not before, which shows only if building the layout throws, and then no empty folder is left behind. Copying a file onto itself, which File.Copy normally refuses, would now go through the temp file and end with the same content. Two writers on the same path at once still share one temp name, as the text and binary writers do now. Unique names would avoid that but would let crash leftovers pile up with nothing to overwrite them, so I keep the fixed suffix.

I am not promising anything about power loss. The swap protects against exceptions and a dying process, but data may still be in the system's cache when the rename happens. Forcing it to disk would slow every save and needs the temp file opened for writing, which a copy of a read-only source would not allow on Windows. That is a separate decision.

Tests should pin the outcomes. Copying from a missing source over an existing destination leaves the destination's bytes as they were and no .tmp beside it. Copying over an existing file gives the source's bytes, again with no .tmp. Writing arrays of 3 and 5 bytes and reading them back through ReadSplitBinaryFile returns the same arrays, both for a new path in a missing folder and over an older file. Passing null bytes to WriteBinaryFile still throws and leaves an existing file intact. Finally, with a hand-made .tmp next to a file, DeleteFile removes both.

@@ -1,10 +1,12 @@
 /*
  * Turns paths relative to Application.persistentDataPath into absolute, separator-normalized paths
  * and does JSON, text and binary file I/O on them. JSON saving serializes an object or a type's
- * static fields, can stamp a FILE_FORMAT field at index 0, and writes through WriteTextFile, which
- * writes a .tmp file and then swaps it into place. JSON loading reads the text, steps older
- * formats forward with UpgradeObject, then deserializes. The JSON, copy and delete methods catch
- * and log exceptions, while the plain read, write and search methods let them propagate.
+ * static fields, can stamp a FILE_FORMAT field at index 0, and writes through WriteTextFile. JSON
+ * loading reads the text, steps older formats forward with UpgradeObject, then deserializes. Every
+ * method that produces a file, copying included, goes through WriteAtomically, which fills a .tmp
+ * file beside the destination and then swaps it into place, so a write that stops halfway does not
+ * leave a half-written destination. The JSON, copy and delete methods catch and log exceptions,
+ * while the plain read, write and search methods let them propagate.
  */
 using System;
 using System.IO;
@@ -158,11 +160,10 @@
 
         try
         {
-            // Create the destination directory if it doesn't exist
-            EnsureDirectoryExists(absoluteDestPath);
-
-            // Copy the file, overwriting if it already exists
-            File.Copy(absoluteSourcePath, absoluteDestPath, true);
+            // The copy lands in the temp file first, so an existing destination stays whole until
+            // the new one is complete. Overwriting is allowed because a crash during an earlier
+            // write can have left a temp file behind.
+            WriteAtomically(absoluteDestPath, tempPath => File.Copy(absoluteSourcePath, tempPath, true));
         }
         catch (Exception e)
         {
@@ -179,6 +180,10 @@
             // File.Delete does nothing when only the file is missing, so errors logged here come
             // from cases such as a missing folder or denied access.
             File.Delete(absolutePath);
+
+            // A crash during a write can leave a temp file holding most of the same content, and
+            // callers do not know about that name, so it is removed along with the file.
+            DeleteTempFile(GetTempPath(absolutePath));
         }
         catch (Exception e)
         {
@@ -217,9 +222,7 @@
 
     public static void WriteSplitBinaryFile(string localPath, params byte[][] bytes)
     {
-        var absolutePath = GetAbsolutePath(localPath);
-        EnsureDirectoryExists(absolutePath);
-
+        // The whole layout is built in memory before anything on disk is touched.
         using (var writer = new MemoryWriter())
         {
             // For two arrays of 3 and 5 bytes this writes count 2, lengths 3 and 5, then the 8
@@ -232,36 +235,52 @@
             for (int i = 0; i < bytes.Length; i++)
                 writer.Write(bytes[i]);
 
-            File.WriteAllBytes(absolutePath, writer.GetAllBytes());
+            WriteBinaryFile(localPath, writer.GetAllBytes());
         }
     }
 
     public static void WriteBinaryFile(string localPath, byte[] bytes)
     {
-        var absolutePath = GetAbsolutePath(localPath);
+        WriteAtomically(GetAbsolutePath(localPath), tempPath => File.WriteAllBytes(tempPath, bytes));
+    }
+
+    public static void WriteTextFile(string localPath, string text)
+    {
+        WriteAtomically(GetAbsolutePath(localPath), tempPath => File.WriteAllText(tempPath, text));
+    }
+
+    private static void WriteAtomically(string absolutePath, Action<string> writeContent)
+    {
+        // writeContent receives the temp path and must leave the complete new content there. The
+        // destination is not touched until it has returned.
         EnsureDirectoryExists(absolutePath);
 
-        // Write to temp file first, then atomically replace
-        var tempPath = absolutePath + ".tmp";
-        File.WriteAllBytes(tempPath, bytes);
-        ReplaceFile(tempPath, absolutePath);
-    }
-
-    public static void WriteTextFile(string localPath, string text)
-    {
-        var absolutePath = GetAbsolutePath(localPath);
-        EnsureDirectoryExists(absolutePath);
-
-        // Write to temp file first, then atomically replace
-        var tempPath = absolutePath + ".tmp";
-        File.WriteAllText(tempPath, text);
-        ReplaceFile(tempPath, absolutePath);
+        var tempPath = GetTempPath(absolutePath);
+        var isTempComplete = false;
+
+        try
+        {
+            writeContent(tempPath);
+            isTempComplete = true;
+            ReplaceFile(tempPath, absolutePath);
+        }
+        catch
+        {
+            // An incomplete temp file is worthless. A complete one is dropped only while the
+            // destination still exists, because a failed swap can leave the temp file as the
+            // only full copy.
+            if (!isTempComplete || File.Exists(absolutePath))
+                DeleteTempFile(tempPath);
+
+            throw;
+        }
     }
 
     private static void ReplaceFile(string sourcePath, string destinationPath)
     {
         // File.Replace needs an existing destination, so a first write falls back to File.Move.
-        // The null argument means no backup copy is kept.
+        // The null argument means no backup copy is kept, so a failed replace may already have
+        // removed the destination. WriteAtomically checks for that before it cleans up.
         if (File.Exists(destinationPath))
             File.Replace(sourcePath, destinationPath, null);
         else
@@ -275,6 +294,26 @@
 
         if (!Directory.Exists(directoryPath))
             Directory.CreateDirectory(directoryPath);
+    }
+
+    private static string GetTempPath(string absolutePath)
+    {
+        // Beside the destination, so the swap never has to cross to another volume.
+        return absolutePath + ".tmp";
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            // Does nothing when there is no temp file.
+            File.Delete(tempPath);
+        }
+        catch (Exception e)
+        {
+            // Only a warning, so a failed cleanup never hides the error that led to it.
+            Debug.LogWarning("Could not delete temporary file: " + tempPath + "\n\n" + e + "\n");
+        }
     }
 
     private static JSONObject UpgradeObject(JSONObject jsonObject, JSONUpgradeProcedure upgradeProcedure, int latestVersion)
